The slides that move an element out of view always begin at a zero margin, whatever margin the element has at that moment. An element that has a margin of its own, or that is still partway through sliding in, jumps to zero before it starts to leave. The fade-out that can accompany a slide starts from the present opacity, so the two disagree. The outgoing slides should start from the element's present margin in all four directions and finish where they finish now. Slides into view must keep their present start and end.

The four To- helpers each pass new Thickness(0) as the start of the slide, and AddSlide copies that straight into From on the ThicknessAnimation. An explicit From wins over whatever the property holds when the animation begins. So the outgoing slide never looks at where the element is: its first frame puts the margin at zero and it moves on from there. That is only right when the margin happens to be zero already.

Two ordinary situations break that assumption. One is an element laid out with a margin of its own. The other is an element whose slide into view has not finished when it is told to leave, which is easy to cause by navigating quickly. Both show as a visible snap at the start of the slide. The fade-out beside it makes this look worse, because its DoubleAnimation sets only To = 0 and therefore starts from the current opacity. The opacity carries on smoothly while the position jumps.

Take an element interrupted while its margin is (80,0,-80,0), then sent left with offset 200 and keepMargin true. Under the present lines the animation has From (0,0,0,0) and To (-200,0,200,0), so the element jumps 80 units left at once and then slides. With From unset, the same call starts at (80,0,-80,0) and ends at (-200,0,200,0). Halfway through the progress the left margin is -60, where today it is -100, and there is no step at the beginning.

The second example is a resting element with margin (10,10,10,10) sent right with offset 200. Today it snaps to zero and then runs to (200,0,-200,0). Afterwards it starts at (10,10,10,10) and runs to the same end. The top and bottom margins then ease from 10 to 0 along the way, because the end value still has zeros there. That is a small drift across the direction of travel, spread over the whole duration, and it replaces a jump of the same size that happens in one frame today. I accept that.

WPF already supports what I need. ThicknessAnimation.From is a nullable Thickness, and when only To is set, the animation takes its start from the value the property has as it begins. So the cleanest route is to let AddSlide accept a Thickness? for its start and have the To- helpers pass null. From = from then works unchanged, and the incoming helpers still compile because a Thickness converts implicitly to its nullable form. Their start and their zero end are untouched, as an element coming into view has to be placed off to one side first.

I consider reading the element's margin and passing it in, but these helpers have no target object; it is only known once the caller begins the storyboard. A margin read while building could also be stale by then. Another option is IsAdditive, which would add the underlying margin to both ends. That shifts the end position as well, and if a storyboard replaces one that is still holding its final value, the held offset could be added on top of the new one. An unset From has neither problem, and it matches how the fade-out behaves.

A fromCurrent switch like the one on AddFadeIn is possible too, but I see no caller who would want the jump. The outgoing calls in TransitionAnimations pass the control's width, 0.9f and true, and each of them should simply get the smoother start. Public signatures and defaults therefore stay as they are, and the calls compile as before.

One consequence deserves a thought. If an element is already away and holding its end margin, a second slide in the same direction now has nothing to cover and stays put, where today it snaps back to zero and leaves again. If it is sent away in the opposite direction, it travels from one side to the other. Both follow from starting at the present position. An outgoing slide is probably paired with a fade-out, so an element in that state is likely transparent anyway. When the margin is zero at the start, the motion is the same as today.

The comments have to follow. The header says each slide helper chooses both a start and an end, and the summary on the To- helpers says they start at a zero margin; both become false. That summary also sits only on AddSlideToRight, so I give the other three a short one with their start and end. Inside AddSlide, a remark next to From should explain what null means, since an unset From is easy to mistake for zero.

A test can work on the storyboard's children without running anything. For each To- helper it should check that the added ThicknessAnimation has a null From and the expected To, with keepMargin both true and false: to the bottom with offset 200 that is (0,200,0,-200) and (0,0,0,-200). For the incoming helpers it should pin the explicit From and the zero To, so that nobody later loosens those as well. A check on a live element with a margin of 10 would confirm the first frame, but it needs a dispatcher and a running clock.

@@ -1,7 +1,9 @@
 /*
  * Builds animations and appends them to a caller's storyboard: the slide helpers animate the
- * Margin property and the fade helpers animate Opacity. Each slide helper only chooses a start and
- * an end Thickness and hands them to AddSlide, which wraps them in a ThicknessAnimation. Every
+ * Margin property and the fade helpers animate Opacity. Each From- slide helper chooses a start
+ * Thickness and ends at zero. Each To- slide helper chooses only an end Thickness and starts at
+ * whatever margin the element has when the storyboard begins. Both hand their values to AddSlide,
+ * which wraps them in a ThicknessAnimation. Every
  * animation then goes through Add, which sets its property path and adds it to the storyboard's
  * children. No target object is set here; the storyboard takes it from how the caller begins it.
  */
@@ -32,20 +34,34 @@
         AddSlide(storyboard, seconds, new Thickness(0, keepMargin ? offset : 0, 0, -offset), new Thickness(0), decelerationRatio);
 
     /// <summary>
-    /// The To- helpers mirror the From- helpers: they start at a zero margin and end at the margin
-    /// the matching From- helper starts at.
+    /// The To- helpers end at the margin the matching From- helper starts at. They start at the
+    /// element's present margin, so an element with its own margin, or one still sliding in, leaves
+    /// from where it is instead of jumping to zero first.
+    /// For example, offset 200 ends at (200,0,-200,0), or at (0,0,-200,0) without keepMargin.
     /// </summary>
     public static void AddSlideToRight(Storyboard storyboard, float seconds, double offset, float decelerationRatio = 0.9f, bool keepMargin = true) =>
-        AddSlide(storyboard, seconds, new Thickness(0), new Thickness(keepMargin ? offset : 0, 0, -offset, 0), decelerationRatio);
+        AddSlide(storyboard, seconds, null, new Thickness(keepMargin ? offset : 0, 0, -offset, 0), decelerationRatio);
 
+    /// <summary>
+    /// Starts at the present margin and ends with the left margin at -offset and the right margin at
+    /// offset, or at 0 without keepMargin.
+    /// </summary>
     public static void AddSlideToLeft(Storyboard storyboard, float seconds, double offset, float decelerationRatio = 0.9f, bool keepMargin = true) =>
-        AddSlide(storyboard, seconds, new Thickness(0), new Thickness(-offset, 0, keepMargin ? offset : 0, 0), decelerationRatio);
+        AddSlide(storyboard, seconds, null, new Thickness(-offset, 0, keepMargin ? offset : 0, 0), decelerationRatio);
 
+    /// <summary>
+    /// Starts at the present margin and ends with the top margin at -offset and the bottom margin at
+    /// offset, or at 0 without keepMargin.
+    /// </summary>
     public static void AddSlideToTop(Storyboard storyboard, float seconds, double offset, float decelerationRatio = 0.9f, bool keepMargin = true) =>
-        AddSlide(storyboard, seconds, new Thickness(0), new Thickness(0, -offset, 0, keepMargin ? offset : 0), decelerationRatio);
+        AddSlide(storyboard, seconds, null, new Thickness(0, -offset, 0, keepMargin ? offset : 0), decelerationRatio);
 
+    /// <summary>
+    /// Starts at the present margin and ends with the bottom margin at -offset and the top margin at
+    /// offset, or at 0 without keepMargin.
+    /// </summary>
     public static void AddSlideToBottom(Storyboard storyboard, float seconds, double offset, float decelerationRatio = 0.9f, bool keepMargin = true) =>
-        AddSlide(storyboard, seconds, new Thickness(0), new Thickness(0, keepMargin ? offset : 0, 0, -offset), decelerationRatio);
+        AddSlide(storyboard, seconds, null, new Thickness(0, keepMargin ? offset : 0, 0, -offset), decelerationRatio);
 
     /// <summary>Fades in to full opacity, from transparent (or from the current opacity when <paramref name="fromCurrent"/>).</summary>
     public static void AddFadeIn(Storyboard storyboard, float seconds, bool fromCurrent = false)
@@ -67,13 +83,15 @@
         Add(storyboard, new DoubleAnimation { Duration = new Duration(TimeSpan.FromSeconds(seconds)), To = 0 }, "Opacity");
     }
 
-    private static void AddSlide(Storyboard storyboard, float seconds, Thickness from, Thickness to, float decelerationRatio)
+    private static void AddSlide(Storyboard storyboard, float seconds, Thickness? from, Thickness to, float decelerationRatio)
     {
         // A deceleration ratio of 0.9 (the default) spends the last 90% of the duration slowing to
         // a stop.
         Add(storyboard, new ThicknessAnimation
         {
             Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+            // Null leaves From unset, so the slide starts at the margin the element has when the
+            // storyboard begins, just as the fade-out starts at the present opacity.
             From = from,
             To = to,
             DecelerationRatio = decelerationRatio
